The example program trusts every line of the suggestions file. A suggestion line with fewer than five tab-separated fields, or a bare "colleagues" line, crashes it with an index error that names no line. For a short suggestion this happens after the features are activated, so no feed is printed and nothing is deactivated. A misspelt record kind such as "sugestion" is silently ignored, so the run looks fine but is missing data. Malformed lines should be reported with their line numbers before anything is set up, and the run should stop with the usage exit code.

Right now `Main` reads the whole file into `lines` with one LINQ chain. It drops lines that are blank after trimming and lines whose very first character is `#`, then splits each remaining line on tabs. The farm, list, profiles and features are built afterwards, and every later loop indexes straight into those arrays. The colleagues loop uses `line[1]`. The suggestion loop uses `line[1]` to `line[4]`. Nothing checks that those indexes exist, and nothing checks that `line[0]` is one of the two kinds the program understands.

That causes three different failures. A bare "colleagues" line makes `line[1]` throw IndexOutOfRangeException while profiles are being linked. A suggestion line with four fields, for example "suggestion\tbob\tApproved\tIdea", gets past feature activation, because the receivers are created first. It then throws at `line[4]` inside the suggestion loop, so no job runs, no feed is printed and `FeatureDeactivating` is never called. In both cases the message names no line of the file. The third failure is quieter. A line like "colleague\talice\tbob" matches neither `Where` filter, so alice gets no colleagues and her feed is not even listed, and the user is never told why.

The filtering LINQ chain throws away the line numbers, so the check cannot be attached to it. I will replace it with a plain loop over `File.ReadAllLines` that counts from 1. Blank and comment lines are skipped, each kept line is split as before, and each one is checked. A "suggestion" needs at least five fields. A "colleagues" needs at least two, the owner's login. Any other kind is an error. Every problem is written to standard error as "file:line: message", so the user can fix all of them in one pass. The loop then returns 2 before `SPFarm.Local` is assigned. Because the check happens up front, nothing has been activated yet and there is nothing to clean up. I reuse exit code 2 because it already means the program was invoked wrongly, and I extend its comment to say so.

The other option is to catch the IndexOutOfRangeException around the main body, or guard each index where it is used. That still fails halfway through, after receivers have run and items have been added. It would also need the line number carried into three loops, and it does nothing about unknown kinds. Checking once while reading keeps the later loops exactly as they are, and their index comments stay true.

I keep "at least" rather than "exactly" for the field counts. Today a suggestion with extra fields, say a body that contains a tab, runs and uses only `line[4]`. Rejecting it would break files that work now. Status text stays unchecked, because the file already documents that anything other than Approved leaves the item Pending.

Making unknown kinds an error has one side effect to handle. A comment indented with spaces, such as "  # note", was never skipped as a comment. It only did no harm because its kind matched nothing. Under the new rule it would be rejected. So the comment test now uses `TrimStart()`, which keeps such files working, and I reword the comment to "first non-blank character". A line with a leading space before "suggestion" was silently dropped before and is now reported, which is what this change is meant to do.

With the four-field line on line 3 of a file named s.txt, the program now prints "s.txt:3: a suggestion needs a login, a status, a title and a body" to standard error. It exits with 2 and prints nothing to standard output. Previously it crashed with an unhandled exception after activation. A well-formed file gives the same `lines` list as before, in the same order, except that indented comment lines are no longer in it. The rest of the run and its output are unchanged.

A test should check four things. A valid file still exits 0 and produces the same output. A short suggestion, a bare "colleagues" and a misspelt kind each exit 2 with the right line number, and all of them are reported when they appear together. An indented `#` line is treated as a comment.

@@ -44,15 +44,41 @@
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- <suggestions file>");
-                // A wrong argument count exits with code 2; a successful run returns 0.
+                // A wrong argument count or a malformed input file exits with code 2; a successful
+                // run returns 0.
                 return 2;
             }
-            // Blank lines and lines whose first character is # are skipped, and each other line is
-            // split on tabs with the record kind first; for example
+            // Blank lines and lines whose first non-blank character is # are skipped, and each
+            // other line is split on tabs with the record kind first; for example
             // "suggestion\tbob\tApproved\tIdea\tText" gives a login, a status, a title and a body
-            // at indexes 1 to 4.
-            List<string[]> lines = File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0 && !l.StartsWith("#"))
-                .Select(l => l.Split('\t')).ToList();
+            // at indexes 1 to 4. Every line is checked before the farm is set up, so a short or
+            // misspelt record is reported with its line number instead of failing halfway through
+            // the run or being dropped without a word.
+            string[] fileLines = File.ReadAllLines(args[0]);
+            List<string[]> lines = new List<string[]>();
+            bool malformed = false;
+            for (int number = 1; number <= fileLines.Length; number++)
+            {
+                string text = fileLines[number - 1];
+                if (text.Trim().Length == 0 || text.TrimStart().StartsWith("#"))
+                    continue;
+                string[] fields = text.Split('\t');
+                // Extra fields are allowed and ignored, as before; missing ones are not.
+                string problem = fields[0] == "suggestion"
+                    ? (fields.Length < 5 ? "a suggestion needs a login, a status, a title and a body" : null)
+                    : fields[0] == "colleagues"
+                        ? (fields.Length < 2 ? "a colleagues line needs at least the login of its owner" : null)
+                        : "unknown record kind \"" + fields[0] + "\"";
+                if (problem != null)
+                {
+                    Console.Error.WriteLine("{0}:{1}: {2}", args[0], number, problem);
+                    malformed = true;
+                }
+                lines.Add(fields);
+            }
+            // Every problem is reported before stopping, so one run lists them all.
+            if (malformed)
+                return 2;
 
             // This must come before the web application is built, since its constructor takes
             // SPFarm.Local as its farm, and before the service context is read.
